The Modbus data set A table is hard to maintain. Each register is spread across six parallel column arrays, so adding or changing one register means editing six places in step. The register addresses are typed in by hand even though they follow from each data type's width. The grid's nine rows and six-column banner span are fixed numbers that do not follow the data.

Each register should be described once, as a row, with its address worked out from the data types before it. The grid size should follow the data. The table shown today must not change.

The control builds its table entirely in code. Title, banner, header row and value cells come from three static arrays. `ColumnWidths` and `HeaderUids` are one entry per column, and `ColumnValues` is column-major, indexed `[column][row]`. `InitializeComponent` then adds exactly nine star-sized row definitions and stretches the "Parameters" banner across exactly six columns. It puts headers in row 1 and each value in row `index + 2`.

The data is laid out the wrong way round for how it changes. A maintainer thinks in registers: "P_RMS is a signed double word at address 4". In the current layout that single fact is split across six arrays at the same position. Adding one register means adding a string to the same slot in six arrays and keeping all seven-element arrays aligned by eye.

The last column is worse. The register addresses "0", "1", "2", "3", "4", "6", "8" are not free data. Every "Unsigned Word" takes one Modbus register and every "Single Double Word" takes two, so each address is the running sum of the widths before it. Typing them by hand means inserting a register near the top needs every address below it renumbered by hand. Nothing notices if that is forgotten.

The fixed numbers cause a second problem. The row loop stops at `row < 9` and the banner spans `6` columns, whatever the arrays hold. Suppose an eighth value is added to each column. Its cells get row 9, but only rows 0 to 8 are defined. As far as I know, the Grid then clamps the cell into the last row, so it quietly draws on top of row 8 instead of failing. The same kind of drift happens if a seventh header is added without a width.

I want each register to appear exactly once, as one row-shaped entry. A small private nested `RegisterRow` holds name, range, unit, bus value and data type, and a `Registers` array lists the seven rows in register order. The address is deliberately not part of a row. `BuildColumnValues` walks `Registers` in order and keeps a running address that starts at 0. It adds `GetRegisterWidth(dataType)` after each row: 1 for "Unsigned Word" and 2 for "Single Double Word". Any other type throws an `ArgumentException`, so a typo in a data type cannot silently produce wrong addresses. The two type strings become constants so rows and widths cannot disagree on spelling.

One alternative the code suggests is to keep `ColumnValues` as a literal and only compute its last column. That still leaves the other five columns in the parallel-array shape, which is the real maintenance trap. Another is to drop `ColumnValues` entirely and have `InitializeComponent` read `Registers` directly. That would work, but the class is partial, and another part of it probably builds parameter cells the same way. I keep `ColumnValues` with its name, type and `[column][row]` meaning. It becomes a derived field, initialised as `BuildColumnValues(Registers)`, so anything reading it still gets the same jagged array. The cell-filling loop in `InitializeComponent` also stays exactly as it is.

Initialisation order matters. `BuildColumnValues` reads `HeaderUids.Length` and is passed `Registers`. C# runs field initialisers of one partial declaration in textual order. So `HeaderUids` must come first, then `Registers`, then `ColumnValues`, all in this part. The data type names, `HeaderRow` and `FirstValueRow` are `const`, so order does not matter for them.

Inside `BuildColumnValues`, each register becomes a six-cell array in header order: name, range, unit, bus value, data type, and the address formatted with `CultureInfo.InvariantCulture`. That format is why `System.Globalization` needs to be imported. If the cell count ever stops matching `HeaderUids.Length`, it throws an `InvalidOperationException` with a plain message rather than indexing past a column. Because this runs in a static initialiser, the failure would show up as a type initialisation error the first time the control is used. That is loud, which is what I want for a table-shape mistake.

In `InitializeComponent`, the fixed numbers go away. The row count becomes `FirstValueRow + Registers.Length`, with `FirstValueRow` set to 2. The banner spans `ColumnWidths.Length` columns. Headers go to `HeaderRow`, set to 1, and values to `FirstValueRow + index`. At the top I check that `ColumnWidths.Length` equals `HeaderUids.Length` and throw `InvalidOperationException` if not. That is the one invariant that is still hand-kept, between two short arrays next to each other. Row 0 stays the banner row.

Here is today's data run through both versions. The current lines give nine rows, a six-column banner, and an address column reading 0, 1, 2, 3, 4, 6, 8 because those strings are written out. The new lines give a row count of 2 + 7 = 9 and a banner span of 6. The running address goes like this:
- Bus Inc Num is at 0, then Data Inc Num at 1, I_RMS at 2 and U_RMS at 3, each adding 1.
- P_RMS is at 4 and adds 2.
- Q_RMS is at 6 and adds 2.
- F is at 8.

The column arrays are identical string for string, so the rendered table does not change.

Now take a second input: an eighth "Unsigned Word" register appended after F. The current code would need six edits, including typing "9" as the address, and would still put the new cells into the clamped last row, because the loop only defines nine rows. The new code needs one new `RegisterRow` line. It gets address 9, a tenth row definition, and its own row 9. If the register is instead inserted before P_RMS, P_RMS, Q_RMS and F move to 5, 7 and 9 with no further edits.

A few edge cases are worth checking. An empty `Registers` array gives a two-row table with banner and headers and an empty column array for each header. The fill loop then adds nothing, which is reasonable. Empty strings such as the unit of the two counters stay empty cells, as today. The "±" text is copied unchanged into the new rows.

The file's header comment currently promises "nine rows", "seven value rows" and that each `ColumnValues` entry "needs seven items". Those are no longer the contract, so the comment must now say that rows follow `Registers` and addresses are counted from data type widths. The `ColumnValues` doc comment gains a sentence saying it is built, not typed. `CreateCell` and `CreateLocalizedText` keep their signatures, because other code in the class calls `CreateCell` with a row and column.

A test should pin the derived data rather than the layout. `ColumnValues` should have six columns of seven entries, and its last column should read exactly "0", "1", "2", "3", "4", "6", "8". The first column should keep its current names in order. `GetRegisterWidth` should return 1 and 2 for the two known types and throw for anything else. A UI-level check could add that the grid has nine row definitions and that the banner's column span is six.

@@ -1,9 +1,9 @@
 /*
  * Builds this control's content in code: a bordered StackPanel holding a localized title and a
- * Grid table. The table has nine rows: a banner spanning all six columns in row 0, localized
- * headers in row 1, and seven value rows from row 2. ColumnWidths, HeaderUids and ColumnValues are
- * indexed by the same column number, so they must stay the same length. Each ColumnValues entry
- * needs seven items to fill rows 2 to 8.
+ * Grid table. The table has a banner spanning every column in row 0, localized headers in row 1,
+ * and one value row per entry of Registers from row 2. ColumnWidths and HeaderUids are indexed by
+ * the same column number, so they must stay the same length, and each register supplies one cell
+ * per column. Register addresses are not typed in; they are counted from the data type widths.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -36,6 +37,12 @@
     {
         private const string ResourceFile = "Resources";
 
+        private const int HeaderRow = 1;
+        private const int FirstValueRow = 2;
+
+        private const string UnsignedWord = "Unsigned Word";
+        private const string SingleDoubleWord = "Single Double Word";
+
         private static readonly double[] ColumnWidths = { 100d, 65d, 50d, 90d, 165d, 120d };
 
         private static readonly string[] HeaderUids =
@@ -49,20 +56,33 @@
         };
 
         /// <summary>
+        /// One register of data set A per entry, in register order. The address column is not listed
+        /// here; it is worked out from the data type widths when ColumnValues is built.
+        /// </summary>
+        private static readonly RegisterRow[] Registers =
+        {
+            new RegisterRow("Bus Inc Num", "-", "", "0-65535", UnsignedWord),
+            new RegisterRow("Data Inc Num", "-", "", "0-65535", UnsignedWord),
+            new RegisterRow("I_RMS", "0-12", "A", "0-65535", UnsignedWord),
+            new RegisterRow("U_RMS", "0-300", "V", "0-65535", UnsignedWord),
+            new RegisterRow("P_RMS", "± 10800", "W", "± 10800000", SingleDoubleWord),
+            new RegisterRow("Q_RMS", "± 10800", "var", "± 10800000", SingleDoubleWord),
+            new RegisterRow("F", "0-300", "Hz", "0-65535", UnsignedWord)
+        };
+
+        /// <summary>
         /// Indexed as [column][row], so each inner array is one column read from top to bottom.
-        /// </summary>
-        private static readonly string[][] ColumnValues =
-        {
-            new[] { "Bus Inc Num", "Data Inc Num", "I_RMS", "U_RMS", "P_RMS", "Q_RMS", "F" },
-            new[] { "-", "-", "0-12", "0-300", "± 10800", "± 10800", "0-300" },
-            new[] { "", "", "A", "V", "W", "var", "Hz" },
-            new[] { "0-65535", "0-65535", "0-65535", "0-65535", "± 10800000", "± 10800000", "0-65535" },
-            new[] { "Unsigned Word", "Unsigned Word", "Unsigned Word", "Unsigned Word", "Single Double Word", "Single Double Word", "Unsigned Word" },
-            new[] { "0", "1", "2", "3", "4", "6", "8" }
-        };
+        /// Built from Registers, so it has one column per header and one row per register.
+        /// </summary>
+        private static readonly string[][] ColumnValues = BuildColumnValues(Registers);
 
         private void InitializeComponent()
         {
+            if (ColumnWidths.Length != HeaderUids.Length)
+            {
+                throw new InvalidOperationException("DataSetAModbus needs one column width per header.");
+            }
+
             ProcessDataSetA = new StackPanel
             {
                 Name = "ProcessDataSetA",
@@ -85,7 +105,8 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            for (int row = 0; row < 9; row++)
+            int rowCount = FirstValueRow + Registers.Length;
+            for (int row = 0; row < rowCount; row++)
             {
                 table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
             }
@@ -104,17 +125,17 @@
                 Child = parametersText
             };
             Grid.SetRow(parametersBorder, 0);
-            Grid.SetColumnSpan(parametersBorder, 6);
+            Grid.SetColumnSpan(parametersBorder, ColumnWidths.Length);
             table.Children.Add(parametersBorder);
 
             for (int column = 0; column < HeaderUids.Length; column++)
             {
-                table.Children.Add(CreateCell(CreateLocalizedText(HeaderUids[column]), 1, column));
+                table.Children.Add(CreateCell(CreateLocalizedText(HeaderUids[column]), HeaderRow, column));
 
                 string[] values = ColumnValues[column];
                 for (int index = 0; index < values.Length; index++)
                 {
-                    table.Children.Add(CreateCell(new TextBlock { Text = values[index] }, index + 2, column));
+                    table.Children.Add(CreateCell(new TextBlock { Text = values[index] }, FirstValueRow + index, column));
                 }
             }
 
@@ -155,5 +176,85 @@
             Grid.SetColumn(cell, column);
             return cell;
         }
+
+        /// <summary>
+        /// Turns the register rows into [column][row] cell text in header order. Each register's
+        /// address is the sum of the widths of the registers before it, starting at 0.
+        /// </summary>
+        private static string[][] BuildColumnValues(RegisterRow[] registers)
+        {
+            var columns = new string[HeaderUids.Length][];
+            for (int column = 0; column < columns.Length; column++)
+            {
+                columns[column] = new string[registers.Length];
+            }
+
+            int address = 0;
+            for (int index = 0; index < registers.Length; index++)
+            {
+                RegisterRow register = registers[index];
+                string[] cells =
+                {
+                    register.Name,
+                    register.Range,
+                    register.Unit,
+                    register.BusValue,
+                    register.DataType,
+                    address.ToString(CultureInfo.InvariantCulture)
+                };
+
+                if (cells.Length != columns.Length)
+                {
+                    throw new InvalidOperationException("DataSetAModbus needs one register cell per header.");
+                }
+
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    columns[column][index] = cells[column];
+                }
+
+                address += GetRegisterWidth(register.DataType);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of 16-bit Modbus registers the data type occupies.
+        /// </summary>
+        private static int GetRegisterWidth(string dataType)
+        {
+            switch (dataType)
+            {
+                case UnsignedWord:
+                    return 1;
+                case SingleDoubleWord:
+                    return 2;
+                default:
+                    throw new ArgumentException("Unknown Modbus data type: " + dataType, nameof(dataType));
+            }
+        }
+
+        private sealed class RegisterRow
+        {
+            public RegisterRow(string name, string range, string unit, string busValue, string dataType)
+            {
+                Name = name;
+                Range = range;
+                Unit = unit;
+                BusValue = busValue;
+                DataType = dataType;
+            }
+
+            public string Name { get; }
+
+            public string Range { get; }
+
+            public string Unit { get; }
+
+            public string BusValue { get; }
+
+            public string DataType { get; }
+        }
     }
 }
